Map styles can only be looked up by their enum value, so anything that reads a style from text, such as a scenario, has to deal in bare numbers that are hard to read and easy to get wrong. Allow an entry to be found by style name, ignoring case, with or without the expansion prefix, and expose the prefix-free name on each entry. An unknown name should give null.

An entry currently carries its Style and its AssociatedExpansion, and ToString returns Text. None of these helps someone holding a style name. Text is what the lobby dropdown displays, so it probably changes with the language and is a poor key for anything written in a file. The scenario code casts a number to MapStyle and indexes Dictionary with it. That works, but a bare number says nothing to whoever writes or reviews the scenario. The stable, readable identifier already exists as the enum name, and the constructor has it at hand in its local text variable while it works out the expansion number.

I want the lookup to accept both the full enum name and the part after the expansion prefix, because the prefix is bookkeeping an author should not have to remember. The constructor is the natural place to derive the shorter form, right after AssociatedExpansion is known. The cut has to depend on that expansion being nonzero. Cutting every name at its first underscore would turn Simple_Hubs into "Hubs", which loses the meaningful half of a base style's name. For EXP3_Grid the expansion is 3, so ShortName becomes "Grid"; for Simple_Hubs it is 0, so the whole name stays. Only the first underscore counts, so any later one in an expansion style's name survives.

The lookup walks List and compares with OrdinalIgnoreCase, so the result does not depend on the player's culture. A full name always wins: a short match is only remembered, and it is returned once the walk finishes without a full one. If two expansions ever share a short name, the earlier entry in List is returned, and the full name still reaches the other. I prefer this to Enum.Parse, which also accepts numeric strings, throws on unknown names and knows nothing about names without the prefix.

Today "grid" cannot be resolved here at all; a caller must already know the number behind EXP3_Grid. With the lookup, "grid" differs from "EXP3_Grid" but equals "Grid", so that entry comes back, and "exp3_grid" returns the same entry through the full name. "simple_hubs" finds Simple_Hubs, while "Hubs" alone gives null, as does any other unknown name or a null argument. Before List has been filled, every name gives null, so callers have to ask after initialization.

The lookup says nothing about whether a style may be picked. It returns the entry either way, as indexing Dictionary by value does, and leaves that question to the caller. Existing members keep their names and types, so the dropdown and the numeric scenario path are unaffected. Tests should pin down both spellings of an expansion style, mixed case, a base style containing an underscore, and null for an unknown name. Looking up each entry's own Style name and getting that same entry back is a cheap check across the whole list.

@@ -25,6 +25,9 @@
 				'_'
 			})[0].Replace("EXP", string.Empty));
 		}
+		// ShortName drops the expansion prefix, so EXP3_Grid gives "Grid". Names of expansion 0 stay
+		// whole, since the underscore in Simple_Hubs is part of the name itself.
+		this.ShortName = ((int)this.AssociatedExpansion != 0) ? text.Substring(text.IndexOf('_') + 1) : text;
 		// Styles tied to expansion 0 skip the status query and count as Available.
 		ExpansionsStatus expansionStatus = ExpansionsStatus.Available;
 		if ((int)this.AssociatedExpansion != 0)
@@ -158,7 +161,34 @@
 		return this.Text;
 	}
 
+	/// <summary>
+	/// Finds the entry whose enum name, with or without the expansion prefix, equals Name, ignoring
+	/// case. Returns null when no style matches. The entry is returned whether or not it is enabled.
+	/// </summary>
+	public static MapStyleEntry FindByName(string Name)
+	{
+		MapStyleEntry shortMatch = null;
+		foreach (MapStyleEntry mapStyleEntry in MapStyleEntry.List)
+		{
+			if (string.Equals(mapStyleEntry.Style.ToString(), Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return mapStyleEntry;
+			}
+			// Only remembered here, because a full name further down the list takes precedence.
+			if (shortMatch == null && string.Equals(mapStyleEntry.ShortName, Name, StringComparison.OrdinalIgnoreCase))
+			{
+				shortMatch = mapStyleEntry;
+			}
+		}
+		return shortMatch;
+	}
+
 	public MapStyle Style;
+
+	/// <summary>
+	/// The enum name without its expansion prefix; unlike Text it is never localized.
+	/// </summary>
+	public string ShortName;
 
 	public Expansion AssociatedExpansion;
 
